The inverse geodesic calculation gives up after 100 passes when two points are nearly antipodal, then stores whatever azimuth and distance it has reached. The caller gets no sign that the figures never settled, so a poor distance looks just like a good one.

Callers should be able to choose how many passes are allowed and learn whether the result converged. Exactly opposite points that end up on the coincident-point exit must not count as converged. Existing four-argument calls must keep compiling and give the results they give today.

The inverse solution refines a longitude difference in a loop, and the loop's condition gives two ways out. Either the last change u is no longer greater than the tolerance v, or loopControl reaches 100. The comment above the first guess already admits that nearly antipodal points may converge slowly or not at all. What follows the loop does not distinguish the two exits: it goes straight on to the distance equations, so a run that was cut off produces a delta that looks like any other.

The information exists at the moment the loop ends and is then thrown away. A caller cannot easily rebuild it, because the delta holds only the answer and nothing about how the answer was reached. The literal 100 has the same problem from the other side: someone willing to spend more passes on a hard pair, or fewer on a rough screening of many pairs, has no way to say so.

I want an additional overload of Inverse that takes maxPasses and an out parameter called converged, with the present four-argument form handing over to it with 100. Changing the existing method to return a bool is tempting, but I know that one test wraps a call to Inverse in Task.Run, and a return value would change the type of the task it gets back. Throwing on failure is worse, since callers who receive an approximate delta today would start receiving an exception. An overload leaves them alone and makes the extra knowledge available to whoever asks.

Take a difficult pair where u is still 1e-3 rad after the hundredth pass. Under the present condition, u > v holds but loopControl < 100 does not, so the loop stops and the delta is filled in silently. With the new overload and maxPasses at 100, the loop stops at the same point and the delta receives the same values, but converged is false. An ordinary pair whose last change is 1e-14 rad leaves by the tolerance test and reports true. If that happens on exactly the last permitted pass it still reports true, because the flag looks at the size of the change and not at the pass count.

I write the flag as a direct comparison of the two radian values with <=, not as the negation of u > v. The two agree for ordinary numbers, including equality. They part company if a NaN latitude works its way through: any ordering comparison with NaN is false, so the negated form would claim success, while the direct form reports failure.

The early exit needs more care than simply setting the flag to true. It fires when sinSigma is zero, and its comment calls that coincident points, but the sine of the separation is zero at both ends of a diameter. The cosine tells them apart. For two identical points on the equator, sinU1 and sinU2 are 0 and cosU1, cosU2 and cosLambda are 1, so the sum is 1 and converged is true. For opposite points on the equator cosLambda is -1, the sum is -1, and converged is false. Rounding in the sine probably keeps most opposite pairs off this branch, but if one lands there it gets a distance of 0.0, and that must not be certified. I leave the stored delta as it is, because existing callers should see no different figures.

The loop body runs before its condition is tested, so a maxPasses of zero or below still makes one pass. I document that instead of adding an argument check, since the outcome is well defined and the flag stays honest about it. The comment on the first guess also has to stop naming 100 passes, because the limit now comes from the caller.

Tests should pin down four things: a moderate pair gives the same delta through both overloads and reports convergence; the same pair with maxPasses of 1 reports false; a nearly antipodal equatorial pair reports false at 100; and identical points report true with distance zero. The antipodal pair has to be chosen so that it really fails to settle, which still has to be checked when the test is written.

@@ -161,7 +161,28 @@
         /// <param name="one">the Geog from which the distance and azimuth are measured</param>
         /// <param name="two">the Geog to which the distance and azimuth are measured</param>
         /// <param name="delta">the reference to the Geog/Delta in which the result will be stored</param>
+        /// <remarks>
+        /// Makes at most 100 passes and does not tell whether the result settled. Use the overload with
+        /// 'converged' when the points may be nearly antipodal.
+        /// </remarks>
         public static void Inverse(Spheroid spheroid, Geog one, Geog two, Geog.Delta delta)
+        {
+            bool converged;
+            Inverse(spheroid, one, two, delta, 100, out converged);
+        }
+
+        /// <summary>
+        /// Sets delta to the azimuth and distance on the spheroid from one Geog to another, along with its reverse heading,
+        /// and tells whether the iteration settled within the allowed number of passes.
+        /// </summary>
+        /// <param name="spheroid">the spheroid to use for calculations</param>
+        /// <param name="one">the Geog from which the distance and azimuth are measured</param>
+        /// <param name="two">the Geog to which the distance and azimuth are measured</param>
+        /// <param name="delta">receives the result, which is only approximate when 'converged' is false</param>
+        /// <param name="maxPasses">the largest number of passes to make; at least one is always made</param>
+        /// <param name="converged">receives true if the last pass changed lambda by no more than 1e-12 rad, or if the
+        /// points coincide</param>
+        public static void Inverse(Spheroid spheroid, Geog one, Geog two, Geog.Delta delta, int maxPasses, out bool converged)
         {
             // simplified from http://www.linz.govt.nz/sites/default/files/docs/surveys/workshop-coordinate-conversions-bd.doc
 
@@ -187,7 +208,8 @@
             double sinU2 = U2.Sin;
 
             // The longitude difference is used as the first guess for lambda. Points that are
-            // nearly antipodal may converge slowly or not at all, so the loop stops after 100 passes.
+            // nearly antipodal may converge slowly or not at all, so the loop stops after maxPasses
+            // passes and 'converged' tells how it ended.
             Angle l = two.Lambda - one.Lambda;
 
             // reset the loop control vars
@@ -218,7 +240,11 @@
 
                 if (sinSigma == 0.0)
                 {
-                    // coincident points
+                    // coincident points, or points exactly opposite each other, where the sine is zero too.
+                    // The cosine of the separation is +1 for the former and -1 for the latter, and only
+                    // the former are solved by a zero distance.
+                    converged = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda > 0.0;
+
                     delta.Set(Angle.Zero, 0.0, two.Height - one.Height);
                     delta.SetReverse(Angle.D180);
                     return;
@@ -255,7 +281,11 @@
                 loopControl++;
 
                 if (u < Angle.Zero) u = -u;
-            } while (u > v && loopControl < 100);
+            } while (u > v && loopControl < maxPasses);
+
+            // u is the size of the last change in lambda. Compared this way round, a NaN counts as
+            // not converged.
+            converged = u.AsRadian.Value <= v.AsRadian.Value;
 
             //Eqn (16)
             double uu = cosAlpha_x_cosAlpha * (aa - bb) / bb;
